The multi-select combo box view model states the same two rules twice each. The rule for the label text (show an element's Prefix, or its Name when there is no Prefix) is written out both where the selection is stored and in UpdateLabelValue. The rule for marking items against a selection and then storing that selection is written out in both UpdateItems overloads. A change to one copy can easily miss the other and leave the label or the ticked items inconsistent. Each rule should exist once, with the public members, results, exceptions and notification order exactly as they are today.

Two rules in this view model are each kept in two places. The SelectedElements setter builds the label by joining each element's Prefix, or its Name when the Prefix is null or empty, with a comma and a space. UpdateLabelValue contains the same expression, differing only in that it reads SelectedElements instead of the incoming value. Only the setter's copy carries the comment explaining the fallback, so someone reading the other one has to work it out again.

The UpdateItems overloads repeat each other in the same way. Both loop over some items and set Selected from selectedData.Contains(d), both assign selectedData.ToList() to SelectedElements, and both raise a notification for FilterValue. The real difference is small: one walks the incoming data and replaces SourceItems with a copy of it, while the other walks the SourceItems already there. The control calls both overloads as well as UpdateLabelValue, so every copy is in live use and a drift between them would show up in the box.

For the label I want a static helper that receives the elements as an argument. The code suggests something shorter, which is to have the setter call UpdateLabelValue. That would make the setter read the property back immediately after storing it, and so depend on what SetNotify has done by then, including any handler that reacts to the notification. Passing value straight through keeps the setter working on exactly the list it was given, and UpdateLabelValue passes SelectedElements as it does now.

For the selection, the tempting route is to let the two-argument overload assign SourceItems and then call the one-argument overload. I decide against it because it changes the order of events. Today the flags are set on data before SourceItems is replaced, so if selectedData is null and data has items, the loop throws while the old SourceItems is still in place. With delegation the source would already have been swapped. A null data would also fail in ToList with an ArgumentNullException rather than in the foreach with a NullReferenceException. These are corner cases, but a tidy-up has no business altering them.

So I split the shared work into two private steps: one marks a given sequence against the selection, the other stores the selection and raises the FilterValue notification. The two-argument overload marks, replaces SourceItems, then stores. The one-argument overload marks SourceItems, then stores. What remains in each body is just what sets it apart. The comment about Contains relying on the item type's equality moves next to the single loop, where it now covers both paths.

Take a selection of two elements, one with Prefix "W1" and Name "Wall", the other with an empty Prefix and Name "Door". The setter gives "W1, Door" now, and UpdateLabelValue gives the same from its own copy. Under the new lines both pass through one expression and still give "W1, Door". An empty selection gives an empty string before and after, and a null list still fails inside Select with the same exception.

For marking, take data holding A, B and C with only B selected. Now the loop leaves A and C unselected and B selected, SourceItems becomes a new list of the three, SelectedElements becomes a list holding B, and FilterValue is notified last. The new lines do the same things in the same order. Calling the one-argument overload afterwards with only C moves the flag from B to C and leaves the SourceItems reference alone, also as today.

Tests worth having would pin the label for a mix of prefixed and unprefixed elements, both after assigning SelectedElements and after calling UpdateLabelValue. They would also run both overloads with the same selection and compare flags and label, and check that only the two-argument one replaces SourceItems. No signature changes, so the control should need no adjustment, and the existing using directives already cover everything the helpers need.

@@ -38,9 +38,7 @@
             set
             {
                 SetNotify(value);
-                // Each entry shows its Prefix when that is non-empty and its Name otherwise, so
-                // Prefix "W1" and Name "Door" with an empty Prefix give "W1, Door".
-                LabelValue = string.Join(", ", value.Select(e => string.IsNullOrEmpty(e.Prefix) ? e.Name : e.Prefix));
+                LabelValue = BuildLabelValue(value);
             }
         }
         
@@ -58,7 +56,14 @@
 
         public void UpdateLabelValue()
         {
-            LabelValue = string.Join(", ", SelectedElements.Select(e => string.IsNullOrEmpty(e.Prefix) ? e.Name : e.Prefix));
+            LabelValue = BuildLabelValue(SelectedElements);
+        }
+
+        // Each entry shows its Prefix when that is non-empty and its Name otherwise, so
+        // Prefix "W1" and Name "Door" with an empty Prefix give "W1, Door".
+        private static string BuildLabelValue(IEnumerable<MultiSearchComboBoxItem> elements)
+        {
+            return string.Join(", ", elements.Select(e => string.IsNullOrEmpty(e.Prefix) ? e.Name : e.Prefix));
         }
         
         public void ResetSelection()
@@ -83,15 +88,9 @@
         public void UpdateItems(List<MultiSearchComboBoxItem> data, ObservableCollection<MultiSearchComboBoxItem> selectedData)
         {
           
-            foreach (var d in data)
-            {
-                    // Contains uses the item type's equality, so selected items must compare equal
-                    // to their source items.
-                    d.Selected = selectedData.Contains(d);
-            }
+            MarkSelected(data, selectedData);
             SourceItems = data.ToList();
-            SelectedElements = selectedData.ToList();
-            NotifyPropertyChanged(nameof(FilterValue));
+            StoreSelection(selectedData);
         }
         
         
@@ -99,11 +98,23 @@
         {
 
             // This overload keeps the current SourceItems and only re-marks them.
-            foreach (var d in SourceItems)
+            MarkSelected(SourceItems, selectedData);
+            StoreSelection(selectedData);
+        }
+
+        private static void MarkSelected(IEnumerable<MultiSearchComboBoxItem> items, ObservableCollection<MultiSearchComboBoxItem> selectedData)
+        {
+            foreach (var d in items)
             {
-                    d.Selected = selectedData.Contains(d);
+                // Contains uses the item type's equality, so selected items must compare equal
+                // to their source items.
+                d.Selected = selectedData.Contains(d);
             }
+        }
 
+        // Assigning SelectedElements also rebuilds LabelValue.
+        private void StoreSelection(ObservableCollection<MultiSearchComboBoxItem> selectedData)
+        {
             SelectedElements = selectedData.ToList();
             NotifyPropertyChanged(nameof(FilterValue));
         }
